Scene objects have no way to react when an unlockable advances or completes. Progress moves only inside the component, and the one visible effect is the reward added on the GameManager. A counter or progress bar cannot follow the count, and a popup, sound or animation cannot play the moment an unlock is reached unless someone polls the fields. Designers should be able to hook these reactions up in the inspector, both for count changes and for the single moment of unlocking. UI code should also get the fraction of progress made without working it out again.

Right now OnReceiveEvent does everything internally. It returns early once the unlockable is unlocked. Otherwise it lets HandleReceiveEvent run for subclasses, increments currentAmount by one or by an int payload, and clamps the count to 0..amountToUnlock. After that, if the threshold has been reached and a GameManager exists, it sets completedInThisRun and adds gold, night shards and blood gems. No other code hears about any of this. The file already imports UnityEngine.Events but declares no event, so a scene cannot attach a listener anywhere.

I want two hooks that can be set in the inspector. The first, onProgressChanged, fires whenever an event changes the count and passes the new currentAmount together with amountToUnlock. A progress label can then show "8/10" without reading the component every frame. The second, onUnlocked, is a plain UnityEvent that fires once, on the event that crosses the threshold, after any rewards have been applied. I am using UnityEvent rather than a C# event or a second message through the dispatcher. The component is configured in the inspector like everything else on it, and UnityEvents let a designer wire a popup or sound without writing code. A dispatcher message would need a naming scheme layered on top of triggerName, which is itself the name being listened to, and that gets confusing fast.

For the progress event I need a serializable subclass of UnityEvent<int, int>, because Unity does not show generic UnityEvents in the inspector. I will declare it at namespace level next to UnlockableState and call it UnlockableProgressEvent. The fields are initialised in place so a component added at runtime has non-null events, and invocations still use the null-conditional operator to match the defensive style of the file.

The subtle part is deciding when "changed" is true. I capture previousAmount right after the early return and before HandleReceiveEvent. That way, anything a subclass override does to currentAmount is included in the comparison. The multiplexer variant overrides that hook, so it probably touches the count or related state there. After the clamp, a private NotifyProgress(previousAmount) compares the two values and fires only when they differ. An event that leaves the count where it was therefore produces nothing. Examples are an int payload of 0, or a negative payload while the count is already at 0 and is clamped back to 0.

The reward block has to be restructured slightly. Today a single condition, !unlocked || GameManager.Instance == null, returns before both completedInThisRun and the rewards. I split it. A plain !unlocked still returns. The GameManager check then guards only completedInThisRun and the three rewards, and onUnlocked is invoked after that block in either case. With no GameManager the count still reaches the threshold. Later events still stop at the early return, so onUnlocked cannot fire twice. completedInThisRun stays false in that case exactly as before, so the results screen, which filters on completedInThisRun, sees no difference. The comment about the missing GameManager has to say that onUnlocked still fires.

Ordering matters for listeners. onProgressChanged fires straight after the clamp, before rewards are granted. A progress listener that sees currentAmount equal to amountToUnlock therefore runs while gold has not yet been added. onUnlocked runs last, after the rewards, so a listener that shows the new gold total reads the updated value. I think that split is the right one: progress is about the count, unlocking is about the outcome.

A worked example. Take amountToUnlock 10, incrementByEventAmount on, currentAmount 8, givesGold with goldAmount 100, and an event whose Data is the int 5. Today the count becomes 13, is clamped to 10, completedInThisRun becomes true, gold rises by 100, and nothing outside the component is told. With the change the same numbers result. In addition onProgressChanged receives (10, 10), and after the gold is added onUnlocked fires once. A second event with payload 3 hits the early return in both versions and produces no callbacks.

A second example has the same threshold, currentAmount 3 and a plain event with incrementByEventAmount off. The count goes to 4 in both versions. With the change onProgressChanged receives (4, 10), onUnlocked does not fire and no rewards are given.

TestUnlock goes through OnReceiveEvent with a null message, so it exercises the new callbacks as well. Testing an unlock from the editor should show the popup the designer wired up, so that is what I want.

Loading is the part I have to be careful with. Load is called from Start and Init, and also from other code that only wants to know whether something is unlocked. The rune database calls Load and then reads unlocked, and the hero viewer calls Load too. If Load fired events, a simple query would start triggering UI reactions elsewhere. So Load stays silent, and I will add a comment there saying so. Init is different. It is an explicit reset, and after it the shown count may be stale. There I remember the count before the reset to 0 and the Load, and call NotifyProgress with it. Listeners hear the result of Init only if it differs from what they last knew about. For example, a component at 7 with no saved entry is reset and reports (0, 10), while one restored to the same 7 reports nothing. Init never fires onUnlocked, even if the saved count is already at the threshold, because nothing was achieved at that moment.

I also want a Progress property so UI does not repeat the division. It returns currentAmount divided by amountToUnlock as a float, passed through Mathf.Clamp01. A saved count can exceed the threshold if amountToUnlock was later lowered in the inspector, because FromState assigns the stored value without clamping. A threshold of zero or less counts as complete and yields 1. That also matches unlocked, since a count of 0 already satisfies 0 >= 0. With currentAmount 8 and amountToUnlock 10 it gives 0.8.

Nothing in the stored format changes. ToState still writes only the trigger name and the count, and the events are scene configuration, not save data. UnlockableState is untouched, so the menu tests that build states by hand still work. The Steam methods do not touch any of this. The class summary should mention the two events so the contract is stated at the top.

Tests should pin down several things. onUnlocked fires exactly once across repeated events past the threshold. onUnlocked still fires with no GameManager while completedInThisRun stays false. onProgressChanged does not fire for a zero payload. Load on its own never invokes either event. Init reports a change from 7 to 0 but stays silent when the saved value equals the previous one. Progress yields 0.8 for 8 of 10 and 1 for a threshold of 0. A case with a subclass that changes currentAmount in HandleReceiveEvent would confirm that those changes are reported too.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Counts messages named triggerName until currentAmount reaches amountToUnlock, then grants
-    /// the configured rewards on that event.
+    /// the configured rewards on that event. onProgressChanged reports every change to the count
+    /// made by an event or by Init, and onUnlocked fires once, on the event that reaches the
+    /// threshold.
     /// </summary>
     public class ScarletUnlockable : MonoBehaviour
     {
@@ -31,6 +33,12 @@
 
         public bool unlocked => currentAmount >= amountToUnlock;
 
+        /// <summary>
+        /// Fraction of the threshold reached, from 0 to 1. A threshold of zero or less counts as
+        /// complete.
+        /// </summary>
+        public float Progress => amountToUnlock <= 0 ? 1f : Mathf.Clamp01((float)currentAmount / amountToUnlock);
+
         public int goldAmount = 100;
 
         public int nightShardAmount = 5;
@@ -54,6 +62,12 @@
         public IntStatObject steamStat;
         public AchievementObject steamAchievement;
 
+        [Header("Events")]
+        // Receives (currentAmount, amountToUnlock) whenever an event or Init changes the count.
+        public UnlockableProgressEvent onProgressChanged = new UnlockableProgressEvent();
+        // Invoked once, on the event that reaches amountToUnlock, after any rewards are granted.
+        public UnityEvent onUnlocked = new UnityEvent();
+
         private void Start()
         {
             // The listener is bound to triggerName as it is at Start. Renaming it afterwards
@@ -64,9 +78,11 @@
         public void Init()
         {
             // A saved entry for triggerName overrides the reset. Without one, progress starts at
-            // zero.
+            // zero. Listeners hear about the result only if it differs from the count before.
+            int previousAmount = currentAmount;
             currentAmount = 0;
             Load();
+            NotifyProgress(previousAmount);
         }
 
         public void TestUnlock()
@@ -82,6 +98,8 @@
             {
                 return;
             }
+            // Taken before HandleReceiveEvent so anything a subclass changes there is reported too.
+            int previousAmount = currentAmount;
             //incremento (tem q ser flexivel, as vezes é só +1)
             HandleReceiveEvent(rmessage);
             if (incrementByEventAmount)
@@ -106,31 +124,44 @@
             // Keeps the count within 0..amountToUnlock, e.g. 8 + 5 with a threshold of 10 stores
             // 10.
             currentAmount = Mathf.Clamp(currentAmount, 0, amountToUnlock);
-
-            // With no GameManager the count still reaches the threshold but no rewards are
-            // granted, and later events return early above.
-            if(!unlocked || GameManager.Instance == null)
+            NotifyProgress(previousAmount);
+
+            if (!unlocked)
             {
                 return;
             }
 
-            completedInThisRun = true;
-
-            if (givesGold)
-            {
-                GameManager.Instance.gold += goldAmount;
-            }
-
-            if (givesNightshard)
-            {
-                GameManager.Instance.nightShards += nightShardAmount;
-            }
-
-            if(bloodgemAmount > 0)
-            {
-                GameManager.Instance.bloodGem+= bloodgemAmount;
-            }
-
+            // With no GameManager the count still reaches the threshold and onUnlocked still
+            // fires, but no rewards are granted, and later events return early above.
+            if (GameManager.Instance != null)
+            {
+                completedInThisRun = true;
+
+                if (givesGold)
+                {
+                    GameManager.Instance.gold += goldAmount;
+                }
+
+                if (givesNightshard)
+                {
+                    GameManager.Instance.nightShards += nightShardAmount;
+                }
+
+                if(bloodgemAmount > 0)
+                {
+                    GameManager.Instance.bloodGem+= bloodgemAmount;
+                }
+            }
+
+            onUnlocked?.Invoke();
+        }
+
+        private void NotifyProgress(int previousAmount)
+        {
+            if (currentAmount != previousAmount)
+            {
+                onProgressChanged?.Invoke(currentAmount, amountToUnlock);
+            }
         }
 
         public UnlockableState ToState()
@@ -143,6 +174,8 @@
 
         public void Load()
         {
+            // Other code calls Load only to query the saved state, so it reports nothing to
+            // listeners. Init does.
             if (ScarletSave.Instance != null)
             {
                 if (ScarletSave.Instance.unlockableState.ContainsKey(triggerName))
@@ -210,6 +243,15 @@
     }
 
 
+    /// <summary>
+    /// Carries (currentAmount, amountToUnlock) so the inspector can show it.
+    /// </summary>
+    [System.Serializable]
+    public class UnlockableProgressEvent : UnityEvent<int, int>
+    {
+    }
+
+
     [System.Serializable]
     public class ShuffleResult
     {
